When the prep step of an SRE scan breaks inside one of the handler's callbacks, the error is logged and the progress timeout disarmed, but nothing else happens: the scan is neither cancelled nor resumed, and the user is left waiting. Any such failure should end the way a rejected acknowledgement does, with the software scan cancelled and the error page shown, even if sending the cancel fails. Once the step has failed or timed out, later messages should still be acknowledged but must not revive the scan or report failure again, until a new prep step starts. A timeout firing after the step is over should raise nothing.

The handler has two very different ways of ending a prep step that goes wrong. When Ack arrives with a false status, it unregisters the SRE tracker, sends the cancel message for the software scan and redirects to the error page. When any callback throws, the catch block writes a log line, unregisters the same tracker and stops there. The second path looks tidy, but it removes the only thing that would have told the user about the trouble later on.

Complete is where this hurts most. It acknowledges the message, disarms the timeout, saves the reported times and resumes the scan. If the save throws, the timeout is already gone, the scan is not resumed, and the catch merely unregisters once more. The SRE side has had its acknowledgement and probably has no reason to send anything else, so the page stays on its progress view for good.

Status and Scan have the same hole in a milder form. A reply that cannot be sent from Status leaves the scan running with no watchdog, so a later silence from SRE goes unnoticed. A failure in Scan leaves a prep step that may not have started at all. I want all of these to reach the outcome the false acknowledgement already has, since that is the file's own idea of what a failed step looks like.

The other half of the problem is that failure does not stick. Nothing records that a step has been given up. After a false Ack the scan is cancelled and the error page is up, yet a Complete that was already on its way passes straight through and resumes the scan. The same holds after HandleTimeOutMessage has reported 20006. Widening the failure path without fixing this would only create more moments in which a late message contradicts what the user has just been told.

So I keep a small stage value with three states: active, completed and aborted. Scan opens the stage, Complete closes it as completed, and a failure or a timeout closes it as aborted. A plain boolean would cover late messages, but it could not tell a timeout that fires during a live step from one that fires just as Complete is finishing. The completed state lets the timeout stay quiet in that case, while an exception in the rest of Complete can still abort.

The stage has to be static. I do not know that the container hands out one handler instance for the whole step, and an instance field would silently do nothing if each message gets a new one. Sharing it is not a new restriction either, because every instance already uses the single MessageTrackerTimeOutKey.SRE key, so only one prep-step timeout can be tracked at a time. The timeout callback probably runs on a thread of its own, so every read and transition goes through a lock. No outside call is made while that lock is held, which matters because Execute could lead back into this class.

AbortScan becomes the one place where a step is given up. It unregisters the tracker first, as every catch block does today, and then asks whether this call is the one that closes the stage. Only then does it cancel and redirect. The two calls get separate try blocks: today an exception from Execute in the false-acknowledgement branch jumps to the catch and skips RedirectToErrorPage, so the user misses the error page precisely when things are worst.

I considered leaving the tracker armed in the catch blocks, so that the timeout would eventually report the problem. That makes the user wait out the whole interval for a failure already known, and reports it as a progress timeout, which it is not. I also considered raising an application error through AppErrorHandler, but that needs an error code chosen for the purpose, whereas the cancel and redirect pair is already in use here.

Take a step where Ack comes with Status false and a Complete follows with AckRequired true. Under the present lines the Ack cancels and redirects, and the Complete is acknowledged, unregisters the tracker and goes on to resume the cancelled scan. Under the new lines the Ack closes the stage as aborted, and the Complete is still acknowledged, but TryCompleteStage returns false and the method logs and returns. I keep the acknowledgement because SRE asked for it and may treat silence as a fault of its own.

Now take a Complete whose save throws. Today the result is one log entry and a disarmed timeout. With the change the stage is completed at that moment, TryAbortStage still accepts it, and the cancel goes out followed by the redirect. If Execute throws as well, that is logged and RedirectToErrorPage is still called. A second failure in the same step finds the stage aborted and does nothing beyond unregistering.

There is also a narrow race in Scan. It sends the response first and registers the timeout afterwards, so a false Ack can be handled between the two. The tracker is then unregistered before it has been registered, and the timeout armed a moment later would eventually raise 20006 for a step that was cancelled long before. Since HandleTimeOutMessage now only reports from an active stage, that stray timeout ends in a log line. Registering before sending would also close the gap, but it changes when the interval begins, and the stage check is needed anyway.

Some consequences deserve to be accepted knowingly. A null request to Scan, Status or Complete throws today and is swallowed; it now counts as a failed step and ends the scan. A false Ack after a timeout no longer cancels or redirects, because the timeout has already been reported. Whether HandleError with 20006 also stops the software scan still has to be checked, and I leave that call exactly as it is.

The stage is reopened in Scan before the AckRequired check, so a step that wants no acknowledgement starts clean too. The prep-step command is also used by SREMessageProducer when it builds a message, so each new step probably comes through Scan, but a retry that skips it would find the stage still closed, and that path is worth confirming. A late message from an old step that arrives after a new Scan cannot be told apart from a current one; that is so today as well.

Tests should pin the outcomes with mocked dependencies: a throwing save leads to one cancel and one redirect, a throwing cancel still leads to the redirect, and two failures in a row give only one of each. A Complete after a false Ack or a timeout should be acknowledged without resuming, and one after a fresh Scan should resume normally. The timeout callback should report 20006 from an active stage and nothing after completion or abort. Because the stage is static, every test has to begin with a Scan to reset it.

@@ -2,9 +2,11 @@
  * Runs the prep-step stage of an SRE scan through message callbacks. Scan echoes an
  * acknowledgement back when one is required and arms an SRE progress timeout that calls
  * HandleTimeOutMessage. Status and Ack each push that timeout back. Complete disarms it, saves the
- * reported prep-step times and resumes the scan. Ack with a false status cancels the software scan
- * and redirects to the error page. Each entry point catches any exception, logs it and unregisters
- * the SRE tracker, so a failed step does not later raise the timeout error as well.
+ * reported prep-step times and resumes the scan. Ack with a false status aborts the stage: the SRE
+ * tracker is unregistered, the software scan is cancelled and the user is redirected to the error
+ * page. Each entry point catches any exception, logs it and aborts the stage in the same way.
+ * A stage that was aborted or timed out stays closed until the next Scan. Messages that still arrive
+ * for it are acknowledged, but they neither resume the scan nor report the failure a second time.
  */
 using Torritix.Services.SupportAssist.DataAccessLayer;
 using Torritix.Services.SupportAssist.DomainModel;
@@ -64,6 +66,31 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(PrepStepHandler), string.Empty);
 
         /// <summary>
+        /// The states a prep step can be in.
+        /// </summary>
+        private enum EPrepStage
+        {
+            /// <summary>The prep step is running, or none has been started yet.</summary>
+            Active,
+
+            /// <summary>SRE has reported the prep step as complete.</summary>
+            Completed,
+
+            /// <summary>The prep step has failed or timed out.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Guards currentStage, since the timeout callback can run alongside a message.
+        /// </summary>
+        private static readonly object StageLock = new object();
+
+        /// <summary>
+        /// Shared by every instance, like the single SRE tracker key it goes with.
+        /// </summary>
+        private static EPrepStage currentStage = EPrepStage.Active;
+
+        /// <summary>
         /// Ack Implementation for PrepStepHandler.
         /// SRE dut issue reported as TimeOutError in case of acknowledge (Status value is false) failure for commandID-11.
         /// To handle the acknowledge failure scenario the error will be logged and cancelscan command will be sent to SRE when acknowledgement fails.
@@ -80,31 +107,23 @@
                 }
 
                 // Reset Timeout
-                MessageTracker.ResetProgress(MessageTrackerTimeOutKey.SRE);
+                ResetProgressTimeout();
 
                 // A false status means the other side reported failure.
                 if (!request.MessageHeader.Status)
                 {
                     Logger.Error("Error encountered during SRE scan. SRE returned Status value as false");
-                    // Unregistering before the cancel stops the pending progress timeout from also
-                    // firing error 20006 after the scan has been cancelled.
-                    MessageTracker.UnRegister(MessageTrackerTimeOutKey.SRE);
-                    // The cancel message is built from the software scan handler's message ID and
-                    // command, not from the prep step's own values.
-                    WorkflowEngineManager.Execute(SREMessageProducer.GetSRECancelScanOnErrorMessage(CommandTable.SoftwareScanHanlder.MessageID,
-                                                                                                    CommandTable.SoftwareScanHanlder.Command));
-                    // Re-direct to error page
-                    DiagnosticsScanManager.RedirectToErrorPage();
+                    AbortScan();
                     return;
                 }
                 Logger.Info(string.Format("Response sent for MessageID-{0} and Command-{1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
             }
             catch (Exception exception)
             {
-                // Any failure here, including one from the cancel or redirect calls, only logs the
-                // error and disarms the timeout; no cancel is retried.
+                // Failures of the cancel and redirect calls are handled inside AbortScan, so they
+                // do not end up here and no cancel is retried.
                 Logger.Error("Exception occurred in while processing Ack request", exception);
-                MessageTracker.UnRegister(MessageTrackerTimeOutKey.SRE);
+                AbortScan();
             }
         }
 
@@ -117,11 +136,14 @@
             try
             {
                 // The request itself is not checked for null, so a null request throws and is
-                // handled by the catch below, which unregisters the tracker.
+                // handled by the catch below, which aborts the scan.
                 if (request.MetaData == null || request.MessageHeader == null)
                 {
                     return;
                 }
+                // A new prep step starts here, so the outcome of the previous one no longer counts.
+                OpenStage();
+
                 // With no acknowledgement required the method returns before Register, so no
                 // timeout is armed for this flow.
                 if (!request.MetaData.AckRequired)
@@ -133,13 +155,15 @@
                 Logger.Info(string.Format("Response sent for MessageID-{0} and Command-{1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
 
                 // This arms the SRE timeout with a value of 300. Status and Ack delay it through
-                // ResetProgress, and Complete removes it through UnRegister.
+                // ResetProgress, and Complete removes it through UnRegister. A false Ack can be
+                // handled between the response above and this call; the timeout armed for such an
+                // aborted stage is ignored by HandleTimeOutMessage.
                 MessageTracker.Register(MessageTrackerTimeOutKey.SRE, HandleTimeOutMessage, 300);
             }
             catch (Exception exception)
             {
                 Logger.Error("Exception occurred in while processing Scan request", exception);
-                MessageTracker.UnRegister(MessageTrackerTimeOutKey.SRE);
+                AbortScan();
             }
         }
 
@@ -148,6 +172,14 @@
         /// </summary>
         private void HandleTimeOutMessage()
         {
+            // A timeout that fires after the prep step has completed or failed has nothing left to
+            // report.
+            if (!TryTimeOutStage())
+            {
+                Logger.Info("Progress Timeout ignored, the PrepStep flow is already over");
+                return;
+            }
+
             // This is the timeout callback. It reports application error "20006" with the flag set
             // to true and an exception naming the PrepStep flow.
             AppErrorHandler.HandleError("20006", true, new Exception("Progress Timeout for PrepStep flow"));
@@ -167,10 +199,10 @@
                 }
 
                 // Reset Timeout
-                MessageTracker.ResetProgress(MessageTrackerTimeOutKey.SRE);
+                ResetProgressTimeout();
 
                 // The reply uses the fixed PrepStepScanStatusHandler command and message ID,
-                // whatever the incoming header carries.
+                // whatever the incoming header carries. It is sent for an aborted stage as well.
                 if (request.MetaData.AckRequired)
                 {
                     WorkflowEngineManager.SendResponse(SendPrepStepStatusAckMessage(request, CommandTable.PrepStepScanStatusHandler.Command,
@@ -182,7 +214,7 @@
             catch (Exception exception)
             {
                 Logger.Error("Exception occurred in while processing Status request", exception);
-                MessageTracker.UnRegister(MessageTrackerTimeOutKey.SRE);
+                AbortScan();
             }
         }
 
@@ -204,6 +236,14 @@
                 {
                     WorkflowEngineManager.SendResponse(SendPrepStepStatusAckMessage(request, CommandTable.PrepStepCompletehandler.Command,
                                                                               CommandTable.PrepStepCompletehandler.MessageID));
+                }
+
+                // The user has already been told that an aborted scan failed, so a late Complete
+                // must not resume it.
+                if (!TryCompleteStage())
+                {
+                    Logger.Info("PrepStep Complete ignored, the PrepStep flow has already failed");
+                    return;
                 }
 
                 //Unregister message tracker after PrepStep flow completed.
@@ -240,14 +280,131 @@
             }
             catch (Exception exception)
             {
-                // Unregistering again here is harmless when the tracker was already removed above,
-                // and it also covers failures that happen before that point.
+                // The scan has not been resumed properly and the timeout may already be gone, so
+                // without the abort nothing would ever tell the user about the failure.
                 Logger.Error("Exception occurred in while processing Complete request", exception);
-                MessageTracker.UnRegister(MessageTrackerTimeOutKey.SRE);
+                AbortScan();
             }
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Opens the stage for a new prep step, whatever became of the previous one.
+        /// </summary>
+        private static void OpenStage()
+        {
+            lock (StageLock)
+            {
+                currentStage = EPrepStage.Active;
+            }
+        }
+
+        /// <summary>
+        /// Marks the stage as completed.
+        /// </summary>
+        /// <returns>False when the stage was aborted before</returns>
+        private static bool TryCompleteStage()
+        {
+            lock (StageLock)
+            {
+                if (currentStage == EPrepStage.Aborted)
+                {
+                    return false;
+                }
+                currentStage = EPrepStage.Completed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the stage as aborted because of a timeout.
+        /// </summary>
+        /// <returns>False when the stage is no longer active</returns>
+        private static bool TryTimeOutStage()
+        {
+            lock (StageLock)
+            {
+                if (currentStage != EPrepStage.Active)
+                {
+                    return false;
+                }
+                currentStage = EPrepStage.Aborted;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the stage as aborted because of a failure. A completed stage can still be aborted,
+        /// since saving the details or resuming the scan may fail after SRE has finished.
+        /// </summary>
+        /// <returns>False when the stage was aborted before</returns>
+        private static bool TryAbortStage()
+        {
+            lock (StageLock)
+            {
+                if (currentStage == EPrepStage.Aborted)
+                {
+                    return false;
+                }
+                currentStage = EPrepStage.Aborted;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the SRE progress timeout back, unless the stage was aborted.
+        /// </summary>
+        private void ResetProgressTimeout()
+        {
+            lock (StageLock)
+            {
+                if (currentStage == EPrepStage.Aborted)
+                {
+                    return;
+                }
+            }
+            MessageTracker.ResetProgress(MessageTrackerTimeOutKey.SRE);
+        }
+
+        /// <summary>
+        /// Gives up the prep step: disarms the timeout, cancels the software scan and redirects to
+        /// the error page. The cancel and the redirect happen only once per stage.
+        /// </summary>
+        private void AbortScan()
+        {
+            // Unregistering before the cancel stops the pending progress timeout from also
+            // firing error 20006 after the scan has been cancelled.
+            MessageTracker.UnRegister(MessageTrackerTimeOutKey.SRE);
+
+            if (!TryAbortStage())
+            {
+                return;
+            }
+
+            try
+            {
+                // The cancel message is built from the software scan handler's message ID and
+                // command, not from the prep step's own values.
+                WorkflowEngineManager.Execute(SREMessageProducer.GetSRECancelScanOnErrorMessage(CommandTable.SoftwareScanHanlder.MessageID,
+                                                                                                CommandTable.SoftwareScanHanlder.Command));
+            }
+            catch (Exception exception)
+            {
+                // The user still has to see the error page when the cancel cannot be sent.
+                Logger.Error("Exception occurred while cancelling the scan", exception);
+            }
+
+            try
+            {
+                // Re-direct to error page
+                DiagnosticsScanManager.RedirectToErrorPage();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Exception occurred while redirecting to the error page", exception);
+            }
+        }
 
         /// <summary>
         /// Send PrepStep Ack Message for Status and Complete Request
